The rectangle that PlaneAdjusted puts around the picked points always lies parallel to the X and Y axes. For a long, narrow site that runs diagonally, most of that rectangle covers ground where nobody picked a point, and its corner heights are extrapolated far from any measurement.

Callers should be able to ask for a rectangle that follows the direction in which the points extend, widened by the given length on every side, with corners counter-clockwise and heights on the fitted plane as now. Existing calls must keep returning exactly what they return today.

Get4 takes an eAdditionMode, but the enum has the single member ByXY and the body never looks at the argument. It takes the smallest and largest X and Y of the points, moves each out by laenge and returns those four corners with heights from Hoehe. The orientation is therefore fixed to the drawing axes, whatever shape the points form.

That is fine for a site that happens to lie along the axes and poor for one that does not. The points (0,0), (10,10), (9,11) and (-1,1) are a strip about 14.14 long and 1.41 wide, turned by 45 degrees. With a length of 1, the present rectangle runs from -2 to 11 in X and from -1 to 12 in Y, which is 13 by 13, an area of 169. Two of its corners, (11,-1) and (-2,12), lie well off the strip, and their heights come purely from extending the plane sideways, where a strip this narrow supports the fit worst.

The mode parameter is the obvious place to offer a choice, so I add a second member, ByHauptachse, rather than another public method or a boolean. Putting it after ByXY leaves ByXY with its value of 0. The only callers I know of, in the utility code, pass ByXY with their own edge length, and they need no change.

The direction can come from what the constructor already computes. The sums sxx, syy and sxy describe how the points spread around their mean in plan, and the axis of greatest spread has the angle half of Atan2(2 * sxy, sxx - syy). For the strip, sxx and syy are both 101 and sxy is 99, so the angle is half of 90 degrees, which is the 45 degrees one expects. I keep the unit vector in two readonly fields, since the sums are local to the constructor.

The alternative is a true minimum-area rectangle, which needs a convex hull and a test of every hull edge. That is much more code for a class whose job is a least squares estimate, and the spread axis fits that spirit. The price is that the result depends on how the points are distributed: many points picked along one short side can pull the axis slightly off. The rectangle still contains every point, because its extent is measured from all of them, but it is not guaranteed to be the smallest one. The comment on the enum therefore speaks of the main direction and promises no minimum.

Some point sets have no main direction. For a single point all sums are zero, and for the corners of a square sxx equals syy while sxy is zero. With a square turned in plan, rounding could leave tiny differences that would send Atan2 to an arbitrary angle. So I only accept an angle when the difference in spread exceeds 1e-9 of the total spread, and otherwise the axis stays on X. The square (0,0), (10,0), (10,10), (0,10) with length 1 then gives (-1,-1), (11,-1), (11,11), (-1,11) in both modes.

This check stays separate from the det condition that guards the slope. Points in one line have a det near zero and no usable tilt, yet their direction is perfectly clear, and the new mode should follow it. The result is then a rectangle as long as the line plus twice the length, and twice the length wide.

For the corners I measure each point along and across the axis, relative to the first point. Site coordinates are probably large national grid values, and rotating small differences keeps the rounding small. The extents are widened by laenge on each side and turned back into X and Y, and Hoehe supplies the height, so the fitted plane and its slope limit apply as before. For the strip this gives about 16.14 by 3.41, roughly 55 in area instead of 169, starting at about (0,-1.41) and going on to about (11.41,10).

The order stays counter-clockwise, but the starting corner deserves a word in the comment. In the new mode the first edge runs along the main direction, so for a site stretched along Y the list begins at the lower right instead of the lower left. I leave the ByXY calculation itself as it stands rather than sending it through the rotated path with an axis of (1,0); a little repetition is cheaper than having to argue that every existing result is identical.

Tests should pin the strip and the square with the values above, two points in a line, and a site stretched along Y for the corner order. They should also check that each corner height equals Hoehe at that corner, and that ByXY on the strip still returns the 13 by 13 rectangle.

@@ -6,14 +6,19 @@
 
 namespace AdjustedPlane
 {
-    /// <summary>How Get4 widens the points' extent: ByXY adds the length in X and Y on every side.</summary>
-    public enum eAdditionMode { ByXY }
+    /// <summary>
+    /// How Get4 widens the points' extent: ByXY adds the length in X and Y on every side;
+    /// ByHauptachse measures the extent along and across the main direction of the points and adds the length there on every side.
+    /// </summary>
+    public enum eAdditionMode { ByXY, ByHauptachse }
 
     /// <summary>Plane z = a·x + b·y + c fitted to points by least squares (terrain estimated from picked points).</summary>
     public class PlaneAdjusted
     {
         private readonly Point3D[] punkte;
         private readonly double a, b, c;
+        // unit vector of the points' main direction in plan; the X axis if they have none
+        private readonly double achseX = 1, achseY = 0;
 
         /// <summary>maxNeigungGrad: steepest slope (degrees) accepted for the fitted plane; a steeper fit is flattened to it.</summary>
         public PlaneAdjusted(double maxNeigungGrad, Point3D[] pts)
@@ -26,6 +31,14 @@
             {
                 double dx = p.X - mx, dy = p.Y - my, dz = p.Z - mz;
                 sxx += dx * dx; syy += dy * dy; sxy += dx * dy; sxz += dx * dz; syz += dy * dz;
+            }
+            // equal spread in every direction (single point, square) gives no main direction: stay with the X axis
+            double diff = sxx - syy, kreuz = 2 * sxy;
+            if (Math.Sqrt(diff * diff + kreuz * kreuz) > 1e-9 * (sxx + syy))
+            {
+                double winkel = 0.5 * Math.Atan2(kreuz, diff);
+                achseX = Math.Cos(winkel);
+                achseY = Math.Sin(winkel);
             }
             double det = sxx * syy - sxy * sxy;
             if (n >= 3 && Math.Abs(det) > 1e-9)
@@ -40,9 +53,39 @@
 
         public double Hoehe(double x, double y) { return a * x + b * y + c; }
 
-        /// <summary>Four corners (counter-clockwise) of the points' extent widened by laenge, with heights on the plane.</summary>
+        /// <summary>Point on the plane at the given distances from o along (laengs) and across (quer, to the left) the main direction.</summary>
+        private Point3D Eckpunkt(Point3D o, double laengs, double quer)
+        {
+            double x = o.X + laengs * achseX - quer * achseY;
+            double y = o.Y + laengs * achseY + quer * achseX;
+            return new Point3D(x, y, Hoehe(x, y));
+        }
+
+        /// <summary>Get4 for ByHauptachse; distances are taken from the first point to keep large coordinates out of the rotation.</summary>
+        private Point3D[] Get4Hauptachse(double laenge)
+        {
+            Point3D o = punkte[0];
+            double l0 = double.MaxValue, l1 = double.MinValue;
+            double q0 = double.MaxValue, q1 = double.MinValue;
+            foreach (Point3D p in punkte)
+            {
+                double dx = p.X - o.X, dy = p.Y - o.Y;
+                double l = dx * achseX + dy * achseY, q = dy * achseX - dx * achseY;
+                l0 = Math.Min(l0, l); l1 = Math.Max(l1, l);
+                q0 = Math.Min(q0, q); q1 = Math.Max(q1, q);
+            }
+            l0 -= laenge; l1 += laenge;
+            q0 -= laenge; q1 += laenge;
+            return new[] { Eckpunkt(o, l0, q0), Eckpunkt(o, l1, q0), Eckpunkt(o, l1, q1), Eckpunkt(o, l0, q1) };
+        }
+
+        /// <summary>
+        /// Four corners (counter-clockwise) of the points' extent widened by laenge, with heights on the plane.
+        /// ByXY starts at the smallest X and Y; with ByHauptachse the edge from the first to the second corner runs along the main direction.
+        /// </summary>
         public Point3D[] Get4(eAdditionMode mode, double laenge)
         {
+            if (mode == eAdditionMode.ByHauptachse) return Get4Hauptachse(laenge);
             double x0 = punkte.Min(p => p.X) - laenge, x1 = punkte.Max(p => p.X) + laenge;
             double y0 = punkte.Min(p => p.Y) - laenge, y1 = punkte.Max(p => p.Y) + laenge;
             return new[] { new Point3D(x0, y0, Hoehe(x0, y0)), new Point3D(x1, y0, Hoehe(x1, y0)), new Point3D(x1, y1, Hoehe(x1, y1)), new Point3D(x0, y1, Hoehe(x0, y1)) };
